When the day rolls over, the tavern adventure activity sets the daily refresh count of each open activity back to zero without telling anyone. Code that holds or displays that count, such as an activity screen left open across the day change, can only find out by reading the data again. Let interested code be told which activities had their count cleared, once all the counts for that day update are in place. Activities whose count was already zero, that are not open, or that have no tavern adventure data should cause no notice. The reset itself must stay as it is.

On a day update this class walks ActivityIds, skips activities that are not open or have no tavernAdventureData, and writes 0 into dayRefreshCount for the rest. That is the whole effect. OnDayUpdate calls a private void method, so nothing comes back from it and nothing is announced. The data is right afterwards, but whoever read the count a moment earlier has no signal that it is stale.

The header comment names UI.UIActvTavernAdventure as the screen for this activity. That screen probably shows the count or something derived from it, and a player can easily have it open when the day turns. It could poll, or guess from its own clock, but this class is the one place that knows both the moment of the reset and which activities it touched. So the notice belongs here, as an event named DayRefreshCountReset that carries the activity id.

I make it an instance event of type Action<long>. A static one would be easier to reach, but it would keep every forgotten subscriber alive for the whole session, which is a poor trade for screens that open and close. How the screen gets hold of this condition object still has to be checked; probably it goes through the same master object that the class itself uses. The subscription in the screen is separate work, and until someone subscribes the null-conditional Invoke does nothing.

The simplest version would raise the event right after the assignment, inside the loop. I avoid that for two reasons. A handler that starts or closes an activity could alter ActivityIds while it is being enumerated, and the enumeration could then throw. A handler could also look at a second activity and still find yesterday's count there. Gathering the ids first and raising afterwards removes both problems: by the time the first handler runs, every count has been cleared. It also means that a handler that throws can cut short the remaining notices, but never the resets.

To gather the ids, the private method has to return them. Its isDayUpdate flag then makes little sense, because with false it would walk everything and always return an empty list, and its now parameter is never read in the body. The day update passes true, so I turn the method into ResetDayRefreshCounts without parameters. The old comment in OnDayUpdate, which explains why true must be passed, goes away with the flag, and the header comment gains a mention of the event.

The condition on the flag becomes a check that dayRefreshCount is not 0. Skipping the write when the value is already 0 leaves the same data as writing 0 over it, and it gives the event a precise meaning: it fires only when something really changed. If an id appeared twice in ActivityIds, the second visit would find 0 and produce no second notice.

Take three activities: 101 open with a count of 3, 102 open with a count of 0, and 103 not open with a count of 2. Under the present lines a day update leaves 0, 0 and 2, and nobody hears of it. Under the new lines the counts also end as 0, 0 and 2, and the event is raised once, with 101. If a second day update follows before any refresh is used, the present code writes the zeros again, while the new code changes nothing and raises nothing.

A test should pin down that mixed case, both the final counts and the single id reported. It should also use two open activities with non-zero counts and assert, from within the handler for the first, that the second already reads 0. An open activity whose tavernAdventureData is null should still be passed over without a notice, and a day update with no subscriber should complete normally. dayPassed stays unused, so a jump of several days gives one reset and at most one notice for each activity.

@@ -1,6 +1,7 @@
 /*
  * Handles a tavern adventure activity. Its only state change is resetting each open activity's
- * tavernAdventureData.dayRefreshCount to 0 on day updates. Rewards come from COpenScoreReward
+ * tavernAdventureData.dayRefreshCount to 0 on day updates, after which DayRefreshCountReset is
+ * raised for each activity whose count really changed. Rewards come from COpenScoreReward
  * rows, and previews come from the CGlassRewards show group keyed by the content id. The screen is
  * UI.UIActvTavernAdventure, and sub-activity counting and completion answer 0 and false.
  */
@@ -16,23 +17,40 @@
     [ActivityTriggerCondition(ActivityConditionType.ACTIVITY_CONDITION_TAVERN_ADVENTURE)]
     public class ActivityTavernAdventureCondition : ActivityTriggerConditionBase
     {
+        /// <summary>
+        /// Raised on a day update with the id of an activity whose dayRefreshCount went from a
+        /// non-zero value to 0. All counts of that day update are already reset when the first
+        /// handler runs. Activities that were at 0 before are not reported.
+        /// </summary>
+        public event Action<long> DayRefreshCountReset;
+
         protected override void OnInit()
         {
         }
 
         public override void OnDayUpdate(int dayPassed, long now)
         {
-            // Passing true is what performs the reset; with its default arguments
-            // RefreshActivities changes nothing.
-            RefreshActivities(true, now);
+            var resetActivityIds = ResetDayRefreshCounts();
+
+            // Raised only after the loop over ActivityIds is done, so handlers may start or close
+            // activities and never see a count from the previous day.
+            foreach (var activityId in resetActivityIds)
+            {
+                DayRefreshCountReset?.Invoke(activityId);
+            }
         }
 
         protected override void OnStart(long now)
         {
         }
 
-        private void RefreshActivities(bool isDayUpdate = false, long now = 0)
+        /// <summary>
+        /// Sets dayRefreshCount to 0 for every open activity and returns the ids of those whose
+        /// count was not 0 before. The list is empty, never null, when nothing changed.
+        /// </summary>
+        private List<long> ResetDayRefreshCounts()
         {
+            var resetActivityIds = new List<long>();
             foreach (var activityId in ActivityIds)
             {
                 if (Master.CheckIsActivityOpen(activityId))
@@ -41,13 +59,16 @@
                     // Activities without tavern adventure data are skipped.
                     if (activityData.tavernAdventureData != null)
                     {
-                        if (isDayUpdate)
+                        if (activityData.tavernAdventureData.dayRefreshCount != 0)
                         {
-                            activityData.tavernAdventureData.dayRefreshCount = 0;   
+                            activityData.tavernAdventureData.dayRefreshCount = 0;
+                            resetActivityIds.Add(activityId);
                         }
                     }
                 }
             }
+
+            return resetActivityIds;
         }
 
         public override int GetTotalSubActivityCount(int cfgId)
